MakePrimitive always pulls a positive content out of the polynomial, so when the leading coefficient is negative the "primitive" result keeps that minus sign: -1/2x^2 + 3/4x - 5/6 comes back as -6x^2 + 9x - 10. Factorization code usually wants primitive parts in the standard form, with a positive leading coefficient and the sign carried by the scale factor. Callers should be able to ask for that form. Existing calls must keep their current results, and the relation original = scale × primitive must still hold either way.

Today MakePrimitive works in three steps. It first builds the LCM of all coefficient denominators. It then multiplies every coefficient by that LCM to get an integer vector, and it folds the GCD of the absolute values of those integers into content. Because content comes from BigInteger.Abs values, it is never negative. Dividing the integer vector by it therefore keeps every sign as it was, and scale = content / l is always positive. The sign of the leading term stays inside the primitive polynomial.

That is a valid decomposition, but it is not the usual normal form. A primitive polynomial is normally unique only up to a unit, and over the integers the standard choice makes the leading coefficient positive. Without that choice, f and -f give primitive parts that differ in sign. Any later step that compares factors, deduplicates them or matches them against known patterns then has to deal with both signs itself. Quadratic or quartic detection that reads the leading coefficient is the kind of code that suffers from this.

I want an opt-in switch rather than a change to the default. MakePrimitive is already called from the one-variable factorization code, which probably relies on scale being positive or at least on today's exact output. So I add a trailing optional parameter positiveLeading with default false. An optional parameter after the out parameter keeps every existing call compiling and returning exactly what it returns now.

The code suggests an alternative: negate the final coefficients and the scale after the fact. That would need a unary minus or a multiplication on NumberSystem.Rational, and this file uses neither. The cleaner option is to flip the sign of content itself before the division step. The existing line ints.Select(n => new NumberSystem.Rational(n / content)) then produces the sign-normalised coefficients with no further work. The division stays exact, because content divides every entry whatever its sign. The final new NumberSystem.Rational(content, l) then carries the sign into scale. The comment "원본 = ( content / l ) × 원시" stays literally true. I only extend it to say that content, and so scale, can now be negative. One thing to check is that the two-argument Rational constructor normalises a negative numerator. It probably does, since the type already exposes SignedNumerator and the single-argument constructor already receives negative values here.

To find the leading coefficient I don't trust f[f.Degree] blindly. I add a small private helper that scans the integer vector from the highest index down and returns the first nonzero entry. Index i corresponds to exponent i, as ToMultiVariablePolynomial in the same class shows when it pairs p[i] with x^i. So scanning from ints.Length - 1 downward reaches the highest-degree term first. If the representation ever carries a zero top coefficient, the helper still finds the real leading term. In the all-zero case it returns zero, but that case never reaches the helper: the content.IsZero branch returns f with scale One before the sign step, and it stays as it is.

Here is an example. For f = -1/2x^2 + 3/4x - 5/6, the LCM l is 12 and the integer vector by exponent is [-10, 9, -6]. The GCD of 10, 9 and 6 is 1. With the default, the result is -6x^2 + 9x - 10 with scale 1/12, exactly as now. With positiveLeading true, the helper returns -6, so content becomes -1. The coefficients become [10, -9, 6], that is 6x^2 - 9x + 10, and scale is -1/12. The product still gives back f.

A second example is the constant -3. The vector is [-3] and content is 3. By default the result is the constant -1 with scale 3. With the flag, content becomes -3, the result is 1 and scale is -3. A polynomial whose leading coefficient is already positive is untouched by the flag, because the condition only fires on a negative leading value.

The documentation needs to change in two places. The summary gets a param entry that explains the flag and gives a negative-leading example, and it says explicitly that the default keeps the old behaviour. The inline step comments get a short note on the new sign step. No other member of the class changes. TryGetSingleVariable, TryToOneVariable, ToMultiVariablePolynomial and Equivalent have nothing to do with this normalisation.

Tests should pin down the following. The default call gives identical coefficients and scale for both positive-leading and negative-leading inputs. With the flag, a negative-leading polynomial yields a positive leading coefficient and a negative scale. The flag leaves positive-leading inputs unchanged. The flag has no effect on the all-zero polynomial, which still returns f and scale One. For every case, scale × result, expanded back, equals the original polynomial coefficient by coefficient. A degree-0 negative constant is also worth a case, because the helper's scan then covers a single element.

Nothing stored or exchanged changes. The new behaviour exists only when a caller passes true, so the factorization code can adopt it in its own time.

@@ -36,7 +36,14 @@
         /// 정수계수로 만들기: 분모들의 최소공배수를 곱해 정수항으로 만들고(원시다항식), 공약수를 나누어줍니다.<br></br>
         /// 예: (1/2x^2 + 3/4x + 5/6) -> 12를 곱하면 6x^2 + 9x + 10, scale = 1/12
         /// </summary>
-        public static OneVariablePolynomial MakePrimitive(OneVariablePolynomial f, out NumberSystem.Rational scale)
+        /// <param name="f">원시화할 다항식</param>
+        /// <param name="scale">원본 = scale × 결과 를 만족하는 배율</param>
+        /// <param name="positiveLeading">
+        /// true이면 결과의 최고차(0이 아닌) 계수가 양수가 되도록 부호를 scale 쪽으로 옮깁니다.<br></br>
+        /// 예: (-1/2x^2 + 3/4x - 5/6) -> 6x^2 - 9x + 10, scale = -1/12<br></br>
+        /// false(기본값)이면 기존과 같이 scale은 항상 양수이고 부호는 결과 다항식에 남습니다.
+        /// </param>
+        public static OneVariablePolynomial MakePrimitive(OneVariablePolynomial f, out NumberSystem.Rational scale, bool positiveLeading = false)
         {
             // 1) 계수 분모의 LCM(양수)
             BigInteger l = BigInteger.One;
@@ -67,12 +74,34 @@
                 return f;
             }
 
+            // 부호 정규화(선택): 최고차 계수가 음수이면 content의 부호를 뒤집어
+            // 아래 나눗셈에서 모든 계수의 부호가 함께 바뀌고, 부호는 scale로 옮겨갑니다.
+            // content는 모든 ints[i]를 나누므로 부호와 관계없이 나눗셈은 정확합니다.
+            if (positiveLeading && LeadingNonZero(ints).Sign < 0)
+            {
+                content = BigInteger.Negate(content);
+            }
+
             // 3) 원시화 결과 (정수계수)
             var coeffs = ints.Select(n => new NumberSystem.Rational(n / content)).ToArray();
 
             // 원본 = ( content / l ) × 원시
+            // positiveLeading으로 부호가 뒤집힌 경우 content, 즉 scale은 음수입니다.
             scale = new NumberSystem.Rational(content, l);
             return new OneVariablePolynomial(coeffs);
+        }
+
+        /// <summary>
+        /// 정수 계수 벡터(인덱스 = 지수)에서 차수가 가장 높은 0이 아닌 계수를 찾습니다.<br></br>
+        /// 모든 계수가 0이면 0을 돌려줍니다.
+        /// </summary>
+        private static BigInteger LeadingNonZero(BigInteger[] ints)
+        {
+            for (int i = ints.Length - 1; i >= 0; i--)
+            {
+                if (!ints[i].IsZero) return ints[i];
+            }
+            return BigInteger.Zero;
         }
 
         public static MultiVariablePolynomial ToMultiVariablePolynomial(OneVariablePolynomial p, string variableName)
